Every lookup in SerializedDictionary walks the key list from the start, and a successful one walks it twice. Glyph and kerning lookups are made per character while text is laid out, so a font with a large character set gets slower the further down the list its glyphs sit. Lookups in large tables should cost about the same wherever the key is and however many keys there are. Small tables should gain no extra memory of any size. Results, key order, the handling of mismatched lists and the serialized data must stay as they are.

The class stores its data in two parallel lists because Unity can serialize those, and every operation finds a key by asking the key list. TryGetValue, Get and the overwrite branch of Set all do the same thing: call Contains, then call IndexOf for the same key. Each of those calls is a linear walk, so a hit costs two walks to the key's position and a miss costs one walk over the whole list.

Take nine keys, 65 to 73, and look up 73. Today Contains compares nine keys, IndexOf compares the same nine again, and the value at position 8 comes back. Looking up 90 compares nine keys and yields the default. With nine keys that hardly matters, but a font with a few thousand glyphs pays thousands of comparisons for a character near the end, and layout probably asks for a glyph and a kerning value for nearly every character it places.

Collapsing the double walk into one IndexOf would halve the cost of a hit and nothing more; the growth with table size would remain. Keeping the keys sorted and using a binary search would remove the growth, but it would reorder the stored lists, and existing assets hold their keys in whatever order they were added. I don't want a lookup improvement to touch saved data, so the lists remain the only truth and the speed has to come from something beside them.

That something is an in-memory table from key to list position, held in a field called positions and marked NonSerialized. It stores positions rather than values, so overwriting an existing value needs no second update: Set writes into the values list and the table is still right. A null field means the table must be built, and the first lookup that needs it does so. After that, the lookup of 73 is one hash probe giving 8, and the lookup of 90 is one probe giving -1, which becomes the same default as before.

Not every table deserves this. The file header describes a kerning table inside each glyph, and many of those are probably empty or hold a few pairs, so a hash table for each would waste memory across a whole font. I therefore keep a plain scan up to eight keys. At exactly eight the list is searched with IndexOf and nothing is allocated; the ninth key makes the next lookup build the table. The exact limit is a judgement rather than a measurement, so it belongs in a named constant.

The risky part is staleness. Unity can refill the lists of a live object, for instance after an undo or an inspector change, and a table built before that would point at the wrong entries. Comparing counts would not catch it, because a refill can change keys and keep the length. Implementing ISerializationCallbackReceiver gives the right moment: once deserialization finishes, positions goes back to null. The work before serialization is empty, since the lists are always current. Explicit implementation keeps both callbacks off the class's ordinary public surface.

Removal shifts every later key down by one, so all later positions become wrong. Rather than renumbering them, Remove discards the table before it touches either list. I also let Remove find its key with a single IndexOf instead of going through the table. RemoveAt already has to shift the tail, so the operation is linear anyway, and this way a run of removals never rebuilds a hash table between steps only to throw it away again.

Set has two cases. When the key is missing it appends to both lists, and if the table exists it records the new key at the last position, so filling a large font does not rebuild the table for each glyph. If the table does not exist yet, nothing is recorded and a later lookup builds it from the list. A table that exists was built above the scan limit and disappears on any removal, so I never have to reconcile a live table with a shrunken list.

Repeated keys need care. Set never creates them, but loaded data could contain them, and IndexOf returns the first. Suppose ten keys where 65 sits at both position 0 and position 9: today a lookup returns the value at 0. Filling the table with plain assignment would leave 9 and quietly change the answer, so the build skips a key it already holds. If the first 65 is then removed, the table is dropped and the surviving one is found at its new position, 8, just as a scan finds it.

Null keys are the other difference between a list and a hash table. The class is generic, and List.IndexOf accepts null while Dictionary throws on it. Tables here are probably keyed by character codes, so this may never come up, but the present code allows it for a reference-type key. A null key is therefore always scanned for, left out when the table is built, and not recorded by Set. Equality itself does not shift, since both collections use the default comparer for the key type.

The mismatch rule in TryGetValue stays exactly where it is: when the list lengths differ, both lists are cleared and the lookup fails. The table has to be cleared with them, or a later lookup after refilling could answer with old positions. Get still does not check lengths, so a key whose value is missing still ends in an out-of-range exception from the values list. I leave that alone, because it is documented behaviour and unrelated to speed.

Two costs are worth accepting openly. The first lookup on a large table now allocates and walks the whole list once, which pays for itself after very few lookups. That lookup also writes a field, so several threads reading the same table for the first time would no longer be purely reading. Layout probably runs on Unity's main thread, but any background use should be checked, as should the project's minimum Unity version having the callback interface.

Tests should pin results rather than timing. They should compare hits and misses at eight and nine keys, overwrite a key and append another after the table exists, and remove a key from the middle before looking up the ones behind it. Loading data with a repeated key should give the first value. A final case should do a lookup, refill the object through Unity's serialization with the same number of different keys, and check that the new keys are found and the old ones are not.

@@ -1,6 +1,7 @@
 /*
  * Unity-serializable data for glyph layout. SerializedDictionary keeps keys and values in two
- * parallel lists so Unity can serialize them, and it finds keys by linear search. TGlyph holds a
+ * parallel lists so Unity can serialize them. Short lists are searched linearly; longer ones go
+ * through a key-to-position table that lives only in memory, built on demand. TGlyph holds a
  * glyph's rect, offsets, advance and a kerning table keyed by the preceding character. The click
  * event struct carries the source text component, the point and the glyph index.
  */
@@ -10,13 +11,25 @@
 using System.Linq;
 
 [Serializable()]
-public class SerializedDictionary<Key,Value> {
+public class SerializedDictionary<Key,Value> : ISerializationCallbackReceiver {
+
+    /// <summary>
+    /// Up to this many keys are simply scanned, so small tables allocate nothing extra.
+    /// </summary>
+    const int ScanLimit = 8;
    
     [SerializeField()]
     List<Key> keys = new List<Key>();
  
     [SerializeField()]
     List<Value> values = new List<Value>();
+
+    /// <summary>
+    /// First position of each key in the lists. Null means it must be built before use. It is
+    /// never serialized; the stored data is just the two lists.
+    /// </summary>
+    [NonSerialized()]
+    Dictionary<Key,int> positions;
  
     /// <summary>
     /// Counts keys alone, even if values has a different length.
@@ -27,9 +40,12 @@
     /// Missing keys are ignored; the same index is removed from both lists so they stay aligned.
     /// </summary>
     public void Remove(Key key) {
-        if (!keys.Contains(key)) return;
- 
+        // RemoveAt is linear anyway, so a scan here avoids building a table only to drop it.
         var index = keys.IndexOf(key);
+        if (index < 0) return;
+
+        // Later keys move down by one, which makes the recorded positions wrong.
+        positions = null;
         keys.RemoveAt(index);
         values.RemoveAt(index);
     }
@@ -40,16 +56,17 @@
         if (keys.Count != values.Count) {
             keys.Clear();
             values.Clear();
+            positions = null;
             value = default(Value);
             return false;
         }
  
-        if (!keys.Contains(key)) {
+        var i = FindPosition(key);
+        if (i < 0) {
             value = default(Value);
             return false;
         }
  
-        var i = keys.IndexOf(key);
         value = values[i];
         return true;
     }
@@ -58,9 +75,9 @@
     /// Unlike TryGetValue, this skips the length check; a missing key yields default.
     /// </summary>
     public Value Get(Key key) {
-        if (!keys.Contains(key)) return default(Value);
+        var i = FindPosition(key);
+        if (i < 0) return default(Value);
  
-        var i = keys.IndexOf(key);
         return values[i];
     }
  
@@ -68,14 +85,47 @@
     /// New keys are appended and existing ones overwritten in place, so each key appears once.
     /// </summary>
     public void Set(Key key, Value value) {
-        if (!keys.Contains(key)) {
+        var i = FindPosition(key);
+        if (i < 0) {
             keys.Add(key);
             values.Add(value);
+            if (positions != null && key != null) positions.Add(key, keys.Count - 1);
         }
         else {
-            var i = keys.IndexOf(key);
             values[i] = value;
         }
+    }
+
+    /// <summary>
+    /// Returns the position of the first matching key, or -1 when there is none.
+    /// </summary>
+    int FindPosition(Key key) {
+        // Dictionary rejects null keys, so null is always scanned for.
+        if (keys.Count <= ScanLimit || key == null) return keys.IndexOf(key);
+
+        if (positions == null) BuildPositions();
+
+        int position;
+        return positions.TryGetValue(key, out position) ? position : -1;
+    }
+
+    void BuildPositions() {
+        positions = new Dictionary<Key,int>(keys.Count);
+        for (var i = 0; i < keys.Count; i++) {
+            var key = keys[i];
+            // Loaded data may repeat a key; the first one wins, as it does in a scan.
+            if (key == null || positions.ContainsKey(key)) continue;
+            positions.Add(key, i);
+        }
+    }
+
+    void ISerializationCallbackReceiver.OnBeforeSerialize() { }
+
+    /// <summary>
+    /// Unity may have refilled the lists of a live object, so old positions cannot be trusted.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnAfterDeserialize() {
+        positions = null;
     }
 }
 
